Building flow-control actions more than once on the same builder gives wrong results. The second result still contains actions meant for the first target, and a variable already set in the first run is not set again for the new one. Each build should depend only on the start item, variables and globals passed to it, so the debugger is never steered by leftovers from an earlier request.

The builder collects its output in two instance members, the Actions list and the _scheduledVariables set. Both are created once with the object, and Build goes straight into its walk without resetting either. The header comment even states that this state persists across calls. Build takes everything that describes a request as parameters, so a caller has every reason to expect the returned array to answer that request alone. On a fresh instance it does. On a reused one, the second call starts with whatever the first left behind.

The two leftovers do different damage. Suppose the first call starts at an item A with no parent that declares x, with x requested and no globals. It returns one SetValue for x on A. A second call on the same builder starts at an unrelated item B, also without a parent, that also declares x. Today x is still in the set, and as the field's comment says, that both stops a second assignment and keeps the name out of the root pass in WithArguments. So the second call returns only the old SetValue on A and nothing for B. With both members emptied first, it returns exactly one SetValue for x, on B. The list also goes wrong without any shared variable: a single global g requested in both calls comes back twice from the second call today, and once afterwards.

I want the reset at the very start of Build rather than just before it returns. If the explorer throws halfway through the walk, a reset at the end never runs and the next call inherits a partial list. Resetting on entry makes each call independent of how the previous one finished. Both members have to be cleared together: emptying only the list would drop the stale action for A but still leave x unset for B, which is harder to notice than a duplicate.

The alternative is to drop the instance state and hand a local list and set to each helper. That is cleaner in principle and would also allow overlapping calls, but it changes the signature of every helper for a problem that two Clear calls solve. Overlapping calls on one instance are unsafe today and remain so, and I will say that in the documentation of Build rather than suggest otherwise. The header comment and the comment on _scheduledVariables also need to describe state that belongs to a single call.

The public signature stays as it is, and the first call on a new builder sees empty collections either way, so its result does not change. Only a caller that deliberately accumulates actions over several calls would notice, and that is probably nobody's intent. A test should call Build twice on one instance with different start items that declare the same variable, and compare the second result with that of a fresh builder. It should also repeat a global across calls, check that the first returned array is unaffected by the second call, and cover a call that follows one where the explorer threw.

@@ -4,7 +4,7 @@
  * adding variable assignments and a child jump for each ancestor that has an id. It then adds
  * root-level assignments for the remaining variables and for globals, and reverses the list so the
  * outermost actions come first. The action list and the set of scheduled names are instance state
- * that persists across calls.
+ * that Build empties before it starts, so a builder can be reused for one request after another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +19,13 @@
 public sealed class FlowControlActionsBuilder<TModelItem>
 {
     private readonly IWorkflowExplorer<TModelItem> _workflowExplorer;
+    /// <summary>
+    /// Actions collected by the current Build call, innermost first.
+    /// </summary>
     private List<IFlowControlAction> Actions { get; } = new List<IFlowControlAction>();
     /// <summary>
-    /// Names already assigned at some visited item; this stops a second assignment and keeps them
-    /// out of the root pass in WithArguments.
+    /// Names already assigned at some item visited by the current Build call; this stops a second
+    /// assignment and keeps them out of the root pass in WithArguments.
     /// </summary>
     private readonly HashSet<string> _scheduledVariables = new();
 
@@ -31,9 +34,20 @@
         _workflowExplorer = workflowExplorer;
     }
 
+    /// <summary>
+    /// Builds the actions that lead to <paramref name="startItem"/>, outermost first. The result
+    /// depends only on the arguments of this call, not on earlier calls. Calls on one instance
+    /// must not overlap, because they share the collections above.
+    /// </summary>
     public IFlowControlAction[] Build(TModelItem startItem, Dictionary<string, VariableModel> variablesToGenerate,
         List<VariableModel> globalVariablesToGenerate)
     {
+        // Reset on entry rather than on exit, so that a call that threw halfway leaves nothing
+        // behind for the next one. Both go together: a stale name would suppress an assignment
+        // that the new target needs.
+        Actions.Clear();
+        _scheduledVariables.Clear();
+
         // Ends as the id of the topmost item that had one and serves as the root for arguments and
         // globals; stays null if no item had an id.
         CompositeActivityId lastId = null;
